The plain material values Fy, Fu, E, Mu, Ry and Rt do nothing except store a number and hand it back. Each still spells this out by hand: a private field declared at the top and two full accessor bodies further down. The repetition hides which members carry real logic, and a slip between near-identical names such as mFy and mFu would compile without complaint. Cut this boilerplate so each value is stated once. Names, types, read and write access, and the starting value of 0 must stay as they are for callers.

Six properties here follow one pattern. Fy, Fu, E, Mu, Ry and Rt each have a getter that returns a private double and a setter that assigns it. None of them validates, converts, or touches any other state. The same fact, that this material has a readable and writable number of this name, is therefore written three times per value: in the field, in the get body and in the set body.

The cost is less the length than the kind of mistake it allows. The field names differ by a single letter: mFy against mFu, mRy against mRt. If someone copies a property and forgets to adjust one of the two bodies, the result is still a double returned from a double property, so the compiler accepts it. A yield strength that quietly reads the tensile strength is hard to spot in a calculation. The present bodies are all paired correctly, so there is no wrong result to repair; I only want to remove the room for one.

The language already has a form for exactly this case. With get; and set; and no bodies, the compiler supplies a storage slot that belongs to that property alone, so no field name is left to mismatch. I apply it to all six and drop mFy, mFu, mE, mMu, mRy and mRt from the member variables, since nothing should need them once the accessors stop naming them.

One alternative is to keep the fields and squeeze each accessor onto a single line. That shortens the code but keeps the triple statement and the pairing risk, which is the part worth removing. Another is to hold the values in some keyed collection behind a shared helper. That would add a lookup and a way to miss a key where a plain double does the job, so it makes a simple class harder to read.

I leave mName and mG declared as they are. The name is what a material is constructed with and is probably not meant to be writable from outside, so it does not share the read-write shape of the six. The shear modulus is probably more than a stored number, because it can be worked out from the elastic modulus and the Poisson ratio, so its storage should remain explicit. After the change the member variables consist of just those two, which tells a reader where to look for behaviour that is not plain storage.

Take a material whose Fy is assigned 355. Today the setter puts 355 into mFy and the getter returns mFy, so reading gives 355. Afterwards the setter puts 355 into the slot behind Fy and the getter returns that slot, so reading gives 355 again. Fu is unaffected in both cases, because it has its own storage before and after. The same holds for a Mu of 0.3, which comes back as 0.3 with no rounding, since the type is double throughout.

The unassigned case matters as well. None of the six fields has an initialiser, so a double that has not been set reads as 0. The storage behind a property of this form starts at the default of its type too, which is again 0. Ry read before anybody sets it gives 0 under both forms, and so does E. Odd inputs behave alike as well: a negative number or NaN is stored unchecked today and will be stored unchecked afterwards, because I add no validation.

For callers nothing moves. The property names, the double type and the public get and set all remain, so code that reads or assigns them compiles as before, and if an interface asks for these members the accessors still satisfy it. The material collection creates materials by name and finds them again by comparing Name without regard to case, and neither step involves the six values. Inside the class, any remaining use of one of the dropped fields would fail to compile, so a forgotten reference cannot slip through silently.

Two things still have to be checked. The project must build with C# 3 or later, as that is where properties without bodies came in; this is probably already true. And nothing should reach the private fields by name through reflection or field-based serialization, because the compiler-generated storage has a different name. I think that is unlikely for a small value holder like this one, but a quick search for the field names settles it.

A test for this should assign six different numbers to the six properties of one material and read every one back, because distinct values are what expose a crossed pair. It should also read all six from a material fresh from its constructor and expect 0 each time. Both checks pass against the present bodies and must pass unchanged afterwards, which is the right bar for a change that alters no results.

@@ -12,12 +12,6 @@
 
         // SteelDB internal: the database class
         private String mName;
-        private double mFy;
-        private double mFu;
-        private double mE;
-        private double mMu;
-        private double mRy;
-        private double mRt;
         private double mG;
 
         #endregion
@@ -55,14 +49,8 @@
         /// </summary>
         public double Fy 
         { 
-            get
-            {
-                return this.mFy;
-            }
-            set
-            {
-                this.mFy = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,14 +58,8 @@
         /// </summary>
         public double Fu 
         { 
-            get
-            {
-                return this.mFu;
-            }
-            set
-            {
-                this.mFu = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -85,14 +67,8 @@
         /// </summary>
         public double E 
         { 
-            get
-            {
-                return this.mE;
-            }
-            set
-            {
-                this.mE = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,14 +76,8 @@
         /// </summary>
         public double Mu 
         { 
-            get
-            {
-                return this.mMu;
-            }
-            set
-            {
-                this.mMu = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -115,14 +85,8 @@
         /// </summary>
         public double Ry 
         { 
-            get
-            {
-                return this.mRy;
-            }
-            set
-            {
-                this.mRy = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -130,14 +94,8 @@
         /// </summary>
         public double Rt 
         { 
-            get
-            {
-                return this.mRt;
-            }
-            set
-            {
-                this.mRt = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
